Constructing the FDL statistics control puts every statistics field it inherits through a second round of initialization, although the base class has already set those fields up and this control changes nothing on them. Restarting initialization on finished controls is wrong, and it ties this class to the name of every inherited field. Creating the control should configure only the control itself, with its name, scaling and localized resources as they are now. The form designer must not be able to bring the problem back, so it is fine if this class opens as code from now on.

The constructor of CHFBUserControlDevStat_FDL does one thing: it calls InitializeComponent. That method casts a long series of fields to ISupportInitialize and calls BeginInit on each, suspends layout, applies the "$this" resources, sets AutoScaleMode and Name, calls EndInit on the same fields, and resumes layout. I count 28 fields, so 56 calls, against a handful of statements that concern the control itself.

None of those 28 fields belongs to this class. They are txtStatErrors, lblStatRetries, separatorStatVertLeft and the like, and the class exists to reuse them from CUserControlDevStat_Phys. C# runs the base constructor before the body of the derived one, so by the time InitializeComponent runs here the fields already exist. They have to, because BeginInit on a null field would throw at the first line.

That is the defect. BeginInit and EndInit form a contract: the first says that a batch of properties is about to be set, the second says that the batch is complete and the control may settle its state. Here the contract is reopened on live controls that have probably been closed once by the base class, and then closed again with nothing in between that touches them. What a control does in EndInit is its own business; it may recompute sizes or reapply defaults, and it has no reason to expect a second call from a class that set nothing.

Take txtStatErrors as a concrete case. If the base class wraps its own setup in one pair, which is the usual pattern, the field sees BeginInit, EndInit, BeginInit, EndInit by the time the constructor returns, and the second pair brackets zero assignments to it. With the new code this class contributes no calls at all, so the field sees only the pair from its owner. The same holds for the other 27.

There is a cost at build time as well. Each of the 28 names is spelled twice in this file. If the base class renames lblStatTelesPerSec or makes it private, this control stops compiling, even though InitializeComponent has no use for that label. Once the calls are gone, the setup method depends on nothing but members of the control itself.

The second half of the problem is how the calls get there. The region is labelled as Component Designer output, and the form designer writes such pairs for components that support ISupportInitialize, inherited ones included when they are accessible. If I only take the calls out, the next time somebody opens this control in the designer and saves it, all 56 lines are likely to return. A fix that lasts has to keep the designer from rewriting this method.

Making the fields private in the base class would also stop the designer, but the fields are meant for reuse by derived controls, and that change reaches well beyond this class. Keeping the calls and guarding them with some check for a finished initialization is no better, because ISupportInitialize offers no such query. Since this control adds nothing of its own to arrange on a design surface, opting it out of the designer is the smallest measure that holds.

I do that with the DesignerCategory attribute set to "Code". I write it with its full namespace even though System.ComponentModel is imported, because Visual Studio is known to read this attribute from source and to miss the short form. The attribute only affects how the class is opened for editing; it plays no part at run time. A class derived from this one would inherit the category, which a comment beside the attribute should make easy to trace.

With the designer out of the picture, the existing comments become false. The method is no longer required for Designer support, and the warning against changing it in the code editor would tell people the opposite of what they should do. So the region title and the summary have to change along with the code, and they should say why inherited fields are absent. The constructor and the file header deserve the same short statement, since those are where someone adding a field would look first. I keep the method name InitializeComponent, which is private and familiar, and I leave the components field alone because it has no bearing on this fault.

What stays is the work on the control itself. SuspendLayout still comes before ApplyResources, then AutoScaleMode is set to Font and Name to "CHFBUserControlDevStat_FDL", then ResumeLayout(false) and PerformLayout run. The order and the values are the same, and the resource manager is still built from this type, so the localized "$this" entries are found as before. After construction, Name reads "CHFBUserControlDevStat_FDL" both under the present code and under the new code.

Callers need no change. The FDL configuration form creates the control with the parameterless constructor and passes statistics objects to ProcessStatisticsObject, and both keep their signatures. The person who does notice something is the developer who double-clicks the file: it opens as text instead of on a design surface. Changing the size or another "$this" value then means editing the resource entry directly, which I consider acceptable for a control without a layout of its own.

One edge case needs a look before I call it done. Applying the "$this" resources may resize the control, and anchored children follow. Today that happens while the children are between BeginInit and EndInit, so a child that postpones its size handling would do so there. Afterwards the children react as ordinary finished controls, with layout still suspended on the parent until the end. I expect the same final arrangement, but it depends on the field types, so the statistics page should be compared side by side in each supported language.

A test should construct the control and assert that Name and AutoScaleMode have the values above. More to the point, it should compare the bounds and text of the inherited fields with those of the same control before the change, at the same font. If the field types allow a substitute that counts calls, the precise check is that this constructor adds zero BeginInit and zero EndInit calls beyond those made by the base class, where it adds one of each per field today.

@@ -1,7 +1,8 @@
 /*
  * A statistics user control that adds no controls of its own. It reuses the inherited statistics
  * fields, forwards statistics processing to its base class, and registers help under a topic built
- * from a caller-supplied postfix.
+ * from a caller-supplied postfix. Its set-up covers only the control itself: the inherited fields
+ * are created and initialized by the base class and must not be initialized again here.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,12 +16,18 @@
 
 namespace JalvaDex.DeviceForms
 {
+    // Opens as code instead of in the form designer. On saving, the designer would write
+    // BeginInit/EndInit calls for all inherited statistics fields into InitializeComponent.
+    // The attribute name is fully qualified because Visual Studio may ignore the short form.
+    [System.ComponentModel.DesignerCategory("Code")]
     public class CHFBUserControlDevStat_FDL : CUserControlDevStat_Phys
     {
         private System.ComponentModel.IContainer components = null;
 
         public CHFBUserControlDevStat_FDL()
         {
+            // The base constructor has already set up the inherited statistics fields, so only
+            // the settings of this control itself are left to apply.
             InitializeComponent();
         }
 
@@ -55,43 +62,17 @@
             base.Dispose(disposing);
         }
 
-        #region Component Designer generated code
+        #region Control set-up
 
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Applies the resources, scaling and name of this control itself.
+        /// Maintained by hand. Do not call BeginInit or EndInit on inherited
+        /// fields here: the base class has already initialized them, and this
+        /// method sets none of their properties.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(JalvaDex.DeviceForms.CHFBUserControlDevStat_FDL));
-            ((System.ComponentModel.ISupportInitialize)(this.txtStatErrors)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtStatRetries)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtStatTimeouts)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblStatErrors)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblStatRetries)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblStatTimeouts)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtStatPendWriteReqCur)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblStatPendWriteReqMax)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtStatPendWriteReqMax)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblStatPendWriteReqCur)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblStatTelesPerSec)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtStatBytesPerSec)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblStatBytesPerSec)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtStatTelesPerSec)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtStatNoOfBlocks)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtStatConnStateNum)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtStatConnStateText)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtStatDeviceInUse)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtStatConnStateClass)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblStatConnStateNum)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblStatConnStateClass)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblStatConnStateText)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.cbStatSwitchedDueToCommError)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblStatDeviceInUse)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblStatNoOfBlocks)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblStatConnectionError)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.separatorConnectionError)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.separatorStatVertLeft)).BeginInit();
             this.SuspendLayout();
             // 
             // $this
@@ -99,34 +80,6 @@
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "CHFBUserControlDevStat_FDL";
-            ((System.ComponentModel.ISupportInitialize)(this.txtStatErrors)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtStatRetries)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtStatTimeouts)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblStatErrors)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblStatRetries)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblStatTimeouts)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtStatPendWriteReqCur)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblStatPendWriteReqMax)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtStatPendWriteReqMax)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblStatPendWriteReqCur)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblStatTelesPerSec)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtStatBytesPerSec)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblStatBytesPerSec)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtStatTelesPerSec)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtStatNoOfBlocks)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtStatConnStateNum)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtStatConnStateText)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtStatDeviceInUse)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtStatConnStateClass)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblStatConnStateNum)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblStatConnStateClass)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblStatConnStateText)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.cbStatSwitchedDueToCommError)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblStatDeviceInUse)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblStatNoOfBlocks)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblStatConnectionError)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.separatorConnectionError)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.separatorStatVertLeft)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
